The list of indicator lines always shows every line of the indicator, in a fixed order. With an indicator that draws many lines, the user has to scan the whole list to find the one to restyle. Please let the user type part of a line name above the list and see only the lines whose name contains it, ignoring case. Clearing the text brings all lines back. Narrowing the list must never load or overwrite the wrong line, must not lose style edits, and must leave the complete set of lines handed to callers intact.

Init puts each line into indLines and adds its name to listLines in the same loop, so row n of the list is always entry n of indLines. Everything else relies on that. The selection handler loads indLines[idx] into controlLineProp, and the ValueChanged handler writes the editor's value back to indLines[idx], where idx is simply listLines.SelectedIndex in both cases.

That is sound while the list shows everything, but it gives the user no way to narrow the list. It also means that a filter cannot just remove rows from listLines. As soon as one row is missing, the row number and the slot number diverge, and the write-back would put one line's style into another line's slot without any sign of it.

Take an indicator with the lines "Upper", "Middle" and "Lower". Today the list has three rows and picking row 2 edits indLines[2], which is right. If the list were cut down to the names containing "er", it would hold "Upper" and "Lower" in rows 0 and 1. The present handlers would then answer a click on "Lower" by loading indLines[1], which is "Middle", and would store the next edit there.

So the core of the work is an explicit mapping. I keep a list called shownLines which holds, for each visible row, the index of its line in indLines. For "er" it contains 0 and 2, so row 1 leads to indLines[2], as it should. With an empty filter it contains 0, 1 and 2, and the behaviour is the one users have now.

An alternative is to remove the hidden lines from indLines itself and keep the indices aligned that way. I reject it because Lines reflects that list, as the comment in the ValueChanged handler says, and callers would then receive only the lines that match the filter. Filtering is a matter of display, so indLines keeps all its entries in their order.

I also keep the names separately, in lineNames. The list shows the names as they are when Init runs, whereas an entry in indLines is replaced by whatever controlLineProp.LineProp returns after an edit. That value probably still carries the same name, but I do not want the filter to depend on it. With lineNames, the rows show exactly the text they show today.

The second piece of state is editedLine, the index of the line that is in the editor. Without it, an awkward case appears when the filter matches nothing. The list is then empty and SelectedIndex is -1, yet the editor still displays a line, and the present check on idx would drop any change made there. Writing back to editedLine keeps such an edit, because it always names the line the editor is showing. It starts at -1, so a ValueChanged before the first load is still ignored. The selection handler sets it before it assigns LineProp, so an event raised during loading reaches the new slot and not the previous one.

editedLine also decides what happens to the selection when the filter changes. If the line being edited is still among the matches, its row is selected again and the editor is not reloaded. Otherwise the first match is selected and loaded. Starting from "Upper", typing "low" leaves only "Lower" and loads indLines[2]. Replacing that with "xyz" empties the list but leaves "Lower" in the editor. Clearing the text shows all three rows again with row 2 selected, so the user is back where the edit was.

Refilling the list can raise selection events at moments when the rows and shownLines do not agree yet, and list controls differ in whether they select a row by themselves when items are added. I therefore ignore those events with the fillingList flag and run the selection handler once when the list is complete. This also covers Init, where the first line is loaded as it is today, without depending on the list raising an event.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since the names are read by a person. The text is trimmed, so a stray space does not empty the list. An empty search text is found at position 0 in every string, so the unfiltered case needs no branch of its own. A null name counts as empty for the comparison, while the original value is still what goes into the list. Typing before Init has run is harmless too, because lineNames is empty and nothing gets selected.

The text box is added next to the list in the constructor, after InitializeComponent. If the list is positioned freely, the box takes its height from the top of the list and follows the list's anchoring except at the bottom. If the list is docked, the box is docked to the top of the same parent. Whether the result looks right in the real layout still has to be checked in the running dialog. ControlIndicatorProperties holds this control as controlIndicatorLines, and a test reaches its controlLineProp field by name, so I leave that name and the public members as they are.

Tests should pin down the mapping first: filter with "er", select row 1, change the style, and check that only the third entry of Lines has changed. Further cases are the filter that hides the edited line, the filter without a match followed by an edit and a clear, and upper and lower case. A last one should confirm that Lines still has all its entries, in order, while a filter is active.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of an indicator's lines and edit its drawing style. Init copies the lines
- * into indLines and their names into listLines in the same order, so a list index points at the
- * matching entry. Selecting an item loads that entry into the style editor, and each change in the
- * editor writes the value back to the same slot.
+ * into indLines and their names into lineNames in the same order. listLines shows only the names
+ * that contain the filter text, and shownLines maps each of its rows to the matching entry.
+ * Selecting an item loads that entry into the style editor, and each change in the editor writes
+ * the value back to the same slot.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace CynoNo.Fusion.Studio
 {
@@ -18,10 +20,36 @@
     {
         // Indicator lines
         private List<LineProperties> indLines;
+        // Line names as given to Init, in the order of indLines
+        private readonly List<string> lineNames = new List<string>();
+        // For each row of listLines, the index of its line in indLines
+        private readonly List<int> shownLines = new List<int>();
+        // Index in indLines of the line in the editor, -1 until one is loaded
+        private int editedLine = -1;
+        // True while listLines is refilled; its selection events are ignored then
+        private bool fillingList;
+        // Text that narrows listLines by name
+        private readonly TextEdit textFilter = new TextEdit();
 
         public ControlLines()
         {
             InitializeComponent();
+
+            textFilter.ToolTip = "Show only the lines whose name contains this text";
+            listLines.Parent.Controls.Add(textFilter);
+            if (listLines.Dock == DockStyle.None)
+            {
+                // The filter takes its room from the top of the list.
+                int height = textFilter.Height;
+                textFilter.Anchor = listLines.Anchor & ~AnchorStyles.Bottom;
+                textFilter.SetBounds(listLines.Left, listLines.Top, listLines.Width, height);
+                listLines.SetBounds(listLines.Left, listLines.Top + height, listLines.Width, listLines.Height - height);
+            }
+            else
+            {
+                textFilter.Dock = DockStyle.Top;
+            }
+            textFilter.EditValueChanged += delegate { ShowMatchingLines(); };
         }
 
         /// <summary>
@@ -74,14 +102,40 @@
             foreach (LineProperties line in lines)
             {
                 indLines.Add(line);
-                listLines.Items.Add(line.Name);
+                lineNames.Add(line.Name);
             }
-            if (listLines.Items.Count > 0)
+            ShowMatchingLines();
+        }
+
+        /// <summary>
+        /// Fill the list with the lines whose name contains the filter text
+        /// </summary>
+        private void ShowMatchingLines()
+        {
+            string filter = textFilter.Text.Trim();
+
+            fillingList = true;
+            shownLines.Clear();
+            listLines.Items.Clear();
+            for (int i = 0; i < lineNames.Count; i++)
             {
-                // Selecting the first item fires SelectedIndexChanged, which loads that line into
-                // the editor.
-                listLines.SelectedIndex = 0;
+                string name = lineNames[i] ?? string.Empty;
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    shownLines.Add(i);
+                    listLines.Items.Add(lineNames[i]);
+                }
             }
+
+            // Keep the edited line selected while it is shown, otherwise take the first match.
+            int row = shownLines.IndexOf(editedLine);
+            if (row < 0 && shownLines.Count > 0)
+            {
+                row = 0;
+            }
+            listLines.SelectedIndex = row;
+            fillingList = false;
+            listLines_SelectedIndexChanged(listLines, EventArgs.Empty);
         }
 
 
@@ -92,22 +146,20 @@
             int idx = listLines.SelectedIndex;
 
             // Show parametter
-            if (idx >= 0)
+            if (!fillingList && idx >= 0 && shownLines[idx] != editedLine)
             {
-                controlLineProp.LineProp = indLines[idx];
+                editedLine = shownLines[idx];
+                controlLineProp.LineProp = indLines[editedLine];
             }
         }
 
         private void controlLineProp_ValueChanged(object sender, EventArgs e)
         {
-            // Get selected index
-            int idx = listLines.SelectedIndex;
-
-            // Store parametter
-            if (idx >= 0)
+            // Store parametter, also when the filter hides the edited line
+            if (editedLine >= 0)
             {
                 // Replaces the entry with the editor's value, so Lines reflects the user's edits.
-                indLines[idx] = controlLineProp.LineProp;
+                indLines[editedLine] = controlLineProp.LineProp;
             }
         }
     }
